DisabledMonsters can currently wipe out the whole spawn pool. A list that names every monster, or one short entry like "e" that appears in every prefab name, leaves RoundSpawner with nothing to spawn. It may also leave only null slots, and it can switch the weeping off as well. That is easy to do by accident, because partial names are accepted.

A disabled list that would remove every real monster should be ignored for that round instead. The game's own pool and weeping setting should stay as they are, and the host's log should say why. The setting's description should mention this.

FilterPool is a Harmony prefix on RoundSpawner.Start. It takes possibleSpawns, or an empty array if that is null, and logs the names. It then builds `removed`: every non-null prefab whose name contains any disabled entry, compared case-insensitively. If anything matched, it clears m_hasWeeping whenever one of the removed prefabs has "Weeping" in its name. It then assigns `spawns.Where(p => !removed.Contains(p)).ToArray()` back to possibleSpawns. Nothing checks what is left after that.

Matching is deliberately loose, and the setting's own description says part of the name is enough. So one short entry can match far more than intended. Take a pool of prefabs named Reaper, Teapot and Weeping with DisabledMonsters set to "e". All three names contain that letter, so `removed` holds all three. m_hasWeeping becomes false, and possibleSpawns becomes an empty array. Spelling out every name in the pool has the same effect. RoundSpawner probably picks from possibleSpawns when it spends the wave budget, so an empty pool most likely breaks spawning for that round or makes it pointless. The budget postfixes can still hand it a positive budget, and nothing can be bought with it.

Null slots make this worse. The existing comment points out that null entries survive the filter because they never enter `removed`. If the pool is [null, Reaper] and "Reaper" is disabled, possibleSpawns ends up as [null]. The array is not empty, but it holds nothing the spawner can instantiate. So the real question is not whether the array has length zero but whether any non-null prefab is left.

The fix is to build the kept array first, then check it with `kept.Any(p => p != null)` before touching the instance. If no real prefab survives, the prefix logs a warning and returns without writing anything. It names the configured value and the prefabs it would have removed, so the host can see what went wrong. The filter only takes effect when at least one real monster remains, and in that case it behaves as it does today.

Order matters because of the weeping flag. Today m_hasWeeping is cleared before possibleSpawns is reassigned. If I only added the emptiness check after the assignment, or between those two steps, an ignored filter could still switch the weeping off. That would leave a half-applied state that is neither vanilla nor what the user asked for. I move the weeping step below the new guard, so the flag changes only when the filtered pool is actually applied. The assignment then uses the `kept` array already built, instead of running the same Where a second time.

I also considered other responses. One is keeping a single arbitrary monster, for example the first in the pool, when everything would be removed. That choice is arbitrary, and it would depend on the pool's order in a way nobody configured. Another is setting the budgets to zero when the pool would be empty. That would change results of the BigNumbers postfixes, which have nothing to do with this setting, and it would hide the mistake rather than report it. A third is rewriting the DisabledMonsters entry to a safe value. That would alter the user's saved config behind their back. Leaving the round vanilla and warning about it is the least surprising outcome, and it is easy to undo by editing the list.

The check must count only non-null entries. A length check would miss the [null] case above. Counting the nulls as "something left" would defeat the point of the guard. Unity's overloaded null comparison is already what the method uses with `p != null`, so I reuse the same form to treat destroyed references the same way the logging line does.

Several paths stay as they are. When DisabledNames returns an empty list, the early return still fires. When nothing matches, `removed.Count == 0` still returns before the new guard, so an already empty pool or a list of names that match nothing never triggers the warning. The "Spawn pool:" line is still logged first on every start. The "Removed from spawn pool:" line is still logged after the assignment, with the same text, in the case where filtering applies.

Worked through the new code, the "e" example now builds kept as an empty array. No non-null prefab is present, so the warning fires with "Reaper, Teapot, Weeping" as the matched list. possibleSpawns keeps all three, m_hasWeeping is untouched, and nothing else happens that round. Take the same pool with "Reaper, Teapot" instead. Now kept is [Weeping], a real prefab remains, and no removed prefab contains "Weeping", so the flag is untouched. possibleSpawns becomes [Weeping] and the removal is logged, exactly as today. For [null, Reaper] with "Reaper", kept is [null], so the guard treats it as empty and leaves the pool as it was.

Comments and text need to change as well. The header comment says the prefix drops prefabs whose names match a disabled entry. That needs the new exception, or it becomes false. The comment above SpawnPoolPatch and the FilterPool summary should say the pool is never cut to nothing. The DisabledMonsters description is what users read in their config file, so it should say that a list removing every monster is ignored for that day and a warning is logged. Only the description text changes. The key, section, type and default "Mouthe" stay the same, so existing config files load exactly as before.

This does not touch the matching rule itself. Substring matching that is too broad but still leaves something is the user's choice, and the "Removed from spawn pool" log already shows its effect. The guard only covers the case where nothing real would be left. DisabledNames, CurrentMultiplier and the budget postfixes are not involved.

A test should cover four cases, probably by building a RoundSpawner with a controlled pool and invoking the prefix. If every non-null prefab matches, possibleSpawns must keep the same contents and m_hasWeeping must keep its prior value. If only nulls would survive, the pool must also stay untouched. A partial match, including one that removes a weeping prefab while another monster survives, must behave as before: the pool is filtered and the flag is cleared. A pool that matches nothing must stay unchanged without a warning.

@@ -3,7 +3,8 @@
  * static config entries and only then applies the patches, because every patch reads those
  * entries. The postfixes on both BigNumbers wave budgets scale the game's result by a multiplier
  * derived from lobby size. A prefix on RoundSpawner.Start logs the spawn pool and drops prefabs
- * whose names match a disabled entry.
+ * whose names match a disabled entry, unless that would leave no monster in the pool at all, in
+ * which case the pool is left as the game built it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,7 +42,7 @@
             MaxMultiplier = Config.Bind("Monsters", "MaxMultiplier", 3f,
                 new ConfigDescription("Upper limit for the final multiplier.", new AcceptableValueRange<float>(0.1f, 20f)));
             DisabledMonsters = Config.Bind("Monsters", "DisabledMonsters", "Mouthe",
-                "Comma-separated monster names that never spawn (a part of the name is enough, case doesn't matter), e.g. \"Reaper, Teapot\". The host's log lists every monster in the spawn pool each day.");
+                "Comma-separated monster names that never spawn (a part of the name is enough, case doesn't matter), e.g. \"Reaper, Teapot\". The host's log lists every monster in the spawn pool each day. If the list would remove every monster in the pool, it is ignored for that day and a warning is logged.");
 
             // Must follow the Bind calls, or a patch firing early would read a null entry.
             new Harmony("IxreRel.MonsterCount").PatchAll();
@@ -94,13 +95,15 @@
     }
 
     // Disabled monsters get cut from the spawn pool before RoundSpawner starts. The pool is
-    // logged on every start so the names to use here are easy to find.
+    // logged on every start so the names to use here are easy to find. The pool is never cut
+    // down to nothing: a list that matches every monster is ignored for that round.
     [HarmonyPatch(typeof(RoundSpawner), "Start")]
     internal static class SpawnPoolPatch
     {
         /// <summary>
         /// Last priority makes this prefix run after other prefixes on Start, so it filters
-        /// whatever pool they leave.
+        /// whatever pool they leave. If every real prefab would be removed, the pool and the
+        /// weeping flag stay untouched and a warning is logged instead.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
@@ -119,12 +122,26 @@
             var removed = spawns.Where(p => p != null && disabled.Any(d => p.name.IndexOf(d, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
             if (removed.Count == 0) return;
 
-            // Turn the weeping off if the weeping itself is in the removed list.
+            // Null entries are kept, because they were never added to removed. They aren't monsters,
+            // though, so they can't keep the pool "non-empty" on their own.
+            var kept = spawns.Where(p => !removed.Contains(p)).ToArray();
+            if (!kept.Any(p => p != null))
+            {
+                // A pool without a single prefab gives RoundSpawner nothing to spawn, so a list that
+                // matches everything (a very short entry, or every name spelled out) is ignored for
+                // this round. The weeping flag is left alone too, so the round stays vanilla.
+                MonsterCountPlugin.Logger.LogWarning("DisabledMonsters \"" + MonsterCountPlugin.DisabledMonsters.Value
+                    + "\" matches every monster in the spawn pool (" + string.Join(", ", removed.Select(p => p.name))
+                    + "), so nothing is removed this round.");
+                return;
+            }
+
+            // Turn the weeping off if the weeping itself is in the removed list. This comes after the
+            // check above, so the flag only changes when the filtered pool is really applied.
             if (removed.Any(p => p.name.IndexOf("Weeping", StringComparison.OrdinalIgnoreCase) >= 0))
                 __instance.m_hasWeeping = false;
 
-            // Null entries are kept, because they were never added to removed.
-            __instance.possibleSpawns = spawns.Where(p => !removed.Contains(p)).ToArray();
+            __instance.possibleSpawns = kept;
             MonsterCountPlugin.Logger.LogInfo("Removed from spawn pool: " + string.Join(", ", removed.Select(p => p.name)));
         }
     }
